Importing connections is slower than it needs to be because the database is asked about the same article over and over. For one product row, every filled connection column runs its own query for that article's stored link, and a further query then reads all the article's links again to find the ones to cancel. On a large sheet these round trips add up. A row should read its article's stored links once wherever that is enough. The links created, updated or cancelled, the layer files, the warnings and the return code must stay as they are.

The cost here is in round trips. Inside the row loop, each filled column calls one of the two import helpers, and each helper queries `db.AllacciamentoArticolo` for the one link that joins `ArtPadre.Id` and `All.Id`, with its properties, their descriptions, the connection and the article. When the columns are done, the row runs another query for every link of the same article, to compare them with what the row produced. All of these queries filter on the same article and differ only in the connection.

Take a row with five filled columns, each resolving to its own connection type and each already stored. The present lines send five single-link queries plus the one that fills `delete`, six in all, and if nothing has disappeared from the sheet that last result has nothing to cancel. Loading the article's links on the first lookup and answering the other four from memory leaves one query for the row. Over a thousand such rows that is one thousand queries in place of six thousand.

The obvious larger step is to load every link of the brand before the loop. I decide against it. The present queries filter on the article's Id alone, with no condition on the brand, so a brand-wide load rests on an assumption about where `ArtPadre` comes from that these queries do not make. It also holds every link, property and description of the brand in memory for the whole run. One load per article keeps the filter as it is, lets the objects go after each row, and still removes most of the traffic.

The delicate point is that a loaded link does not stay as it was stored. The comment beside the query says that changes are made to it below, and that `db` does not track them. Today each call gets a fresh copy, so two columns of one row that resolve to the same connection are each compared with the stored values. A plain in-memory list breaks that: the second column would be compared with what the first one has just written.

An example with values: the stored link has a `DeltaX` of 100, the first column carries 120 and the second carries 100, and both resolve to ELE1. At present the second lookup returns a fresh object with 100, so the offset does not count as changed for that column. With a shared object the second column would find 120, take 100 for a change and overwrite the object the first column produced. So a link is handed out from memory only once. A second request for it goes back to the database with the same filter as today and gets its own copy.

That is why a small nested class suits this better than a bare list passed to the helpers. `StoredLinks` holds the loaded links and remembers which have been given out. It can therefore tell a connection that is not stored, which yields null without another query, from one that is stored but already used, which needs a new read. `Take` puts that rule in one place for both helpers.

I make the load lazy, on the first `Take`, for two reasons. A row whose connection cells are all empty never calls a helper, and loading properties for it would be wasted work. Also, a database failure then still surfaces inside the helper call for that column, as it does now, and not in the row code ahead of the column loop. If the load fails, `links` remains null and the next column tries again.

The removal step needs its own care. It would be tempting to build `delete` from the links already in memory, but the present query includes only the article and the connection, not the properties. The cancelled links probably go out with the rest of the exchange data, so loaded properties could alter what is sent. An object that a helper has half changed before failing could also end up there. I keep that query exactly as it is and only decide whether it has to run.

`MayHaveOthersThan` takes that decision. It answers true when some loaded link has no counterpart among the links the row produced, matched by article Id and connection Id, and also when nothing has been loaded, because then there is nothing to judge by. Otherwise `delete` is an empty list and the loop over it does nothing. If one cell of the five-column row is emptied, the present lines send four lookups and the removal query, five in all; the new ones send one load and the removal query. A row with one filled column and a vanished link stays at two, so a row does not cost more queries than before.

One difference in timing remains. The decision about removals uses links read at the first lookup, while today the links are read after the last column. This matters only if something writes links to the database while a row is being processed. The helpers appear only to queue their results for the exchange, so I expect no such write, but `GetModificaProprietaAllacciamentoArticolo` is worth a look to confirm it.

Both helpers take `StoredLinks` in the place of `db`, since the link lookup is what they need the context for. They are private, so only the other parts of this partial class could be affected, and a build settles that. `CreateConnectionList` keeps its signature. The existing test that passes null for the connections and the thread, and expects 0, must go on compiling and passing unchanged.

Tests should pin the results first and the query count second. Useful cases are a row whose stored links are all still present, one with an emptied cell whose link must still be cancelled, one with no filled cells at all, and one where two columns resolve to the same connection with different offsets. The last guards the hand-out rule, which is the easiest part to break later. If the test context can count commands, the first case should show a single link query for the row.

@@ -126,6 +126,9 @@
                         // unchanged. The removal pass below treats any stored link missing from it
                         // as deleted.
                         List<AllacciamentoArticolo> AllArticoli = new List<AllacciamentoArticolo>();
+                        // Shared by all columns of this row, so the article's stored links are read
+                        // once instead of once per column.
+                        StoredLinks storedLinks = new StoredLinks(db, ArtPadre);
                         foreach (var col in Columns)
                         {
                             // A null or empty cell means the product has no such connection, so no
@@ -138,7 +141,7 @@
                                 // spelled exactly "Sollelio".
                                 if (brand.Descrizione.Equals("Sollelio", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    ImportConnectionDataDaltavan(product, col, oldAllacci, ArtPadre, brand, db, ref warnings, ref allArt);
+                                    ImportConnectionDataDaltavan(product, col, oldAllacci, ArtPadre, brand, storedLinks, ref warnings, ref allArt);
                                     if (allArt != null)
                                         AllArticoli.Add(allArt);
 
@@ -148,7 +151,7 @@
                                     // res is null when the helper found no connection type or
                                     // caught an exception, so only resolved connections add a
                                     // layer line.
-                                    string res = ImportConnectionData(product, col, oldAllacci, ArtPadre, brand, db, ref warnings, ref allArt);
+                                    string res = ImportConnectionData(product, col, oldAllacci, ArtPadre, brand, storedLinks, ref warnings, ref allArt);
                                     if (allArt != null)
                                         AllArticoli.Add(allArt);
                                     if (!string.IsNullOrEmpty(res))
@@ -174,9 +177,13 @@
                             File.WriteAllLines(Path.Combine(IQuoteContext.LibPath, "CadBlocks", brand.LibraryFolder, Path.GetFileNameWithoutExtension(ArtPadre.Filedwg) + ".txt"), LAYOUTS);
                         }
 
-                        // Every stored link of this article, read without tracking, to be compared
-                        // with what this row produced.
-                        var delete = db.AllacciamentoArticolo.Include(b => b.Articolo).Include(b => b.Allacciamento).Where(a => a.Articolo.Id.Equals(ArtPadre.Id)).AsNoTracking().ToList();
+                        // The stored links of this article, to be compared with what this row
+                        // produced. They are read afresh, without tracking and without their
+                        // properties, but only when one of them may be missing from AllArticoli.
+                        // Otherwise there is nothing to mark and the query is skipped.
+                        var delete = storedLinks.MayHaveOthersThan(AllArticoli)
+                            ? db.AllacciamentoArticolo.Include(b => b.Articolo).Include(b => b.Allacciamento).Where(a => a.Articolo.Id.Equals(ArtPadre.Id)).AsNoTracking().ToList()
+                            : new List<AllacciamentoArticolo>();
 
                         foreach (var allArt in delete)
                         {
@@ -226,6 +233,58 @@
         }
 
         /// <summary>
+        /// The links stored for one article. They are read with a single query when the first one
+        /// is asked for, and then handed out by connection.
+        /// </summary>
+        private class StoredLinks
+        {
+            private readonly IQuoteContext db;
+            private readonly Articolo ArtPadre;
+            private readonly List<AllacciamentoArticolo> taken = new List<AllacciamentoArticolo>();
+            // Null until the first call to Take.
+            private List<AllacciamentoArticolo> links;
+
+            public StoredLinks(IQuoteContext db, Articolo ArtPadre)
+            {
+                this.db = db;
+                this.ArtPadre = ArtPadre;
+            }
+
+            /// <summary>
+            /// Returns the stored link to the given connection, or null when there is none. The
+            /// caller may change the link, so each one is handed out from memory only once. When
+            /// a second column resolves to the same connection, a fresh copy is read.
+            /// </summary>
+            public AllacciamentoArticolo Take(Allacciamento All)
+            {
+                if (links == null)
+                    links = Query().ToList();
+                AllacciamentoArticolo link = links.FirstOrDefault(a => a.Allacciamento.Id == All.Id);
+                if (link == null)
+                    return null;
+                if (taken.Any(a => ReferenceEquals(a, link)))
+                    return Query().Where(b => b.Allacciamento.Id == All.Id).FirstOrDefault();
+                taken.Add(link);
+                return link;
+            }
+
+            /// <summary>
+            /// False only when the links were read and each of them is among the produced ones.
+            /// </summary>
+            public bool MayHaveOthersThan(List<AllacciamentoArticolo> produced)
+            {
+                return links == null
+                    || links.Any(l => !produced.Any(a => a.Articolo.Id == l.Articolo.Id && a.Allacciamento.Id == l.Allacciamento.Id));
+            }
+
+            private IQueryable<AllacciamentoArticolo> Query()
+            {
+                var id = ArtPadre.Id;
+                return db.AllacciamentoArticolo.Include(r => r.Proprieta.Select(a => a.Proprieta.Descrizioni)).Include(a => a.Allacciamento).Include(b => b.Articolo).Where(b => b.Articolo.Id == id).AsNoTracking();
+            }
+        }
+
+        /// <summary>
         /// Resolves one sheet column of a product to a connection type, reads its X and Y offsets,
         /// and creates or updates the article-connection link, returning it through allArt. The
         /// return value is the layout line for the caller's file. It is null when the connection
@@ -233,7 +292,7 @@
         /// warnings.
         /// </summary>
         private string ImportConnectionData(System.Data.DataRow product, string colonna, IDictionary<string, Allacciamento> AllaccioDB,
-                                    Articolo ArtPadre, Brand brand, IQuoteContext db, ref int warnings, ref AllacciamentoArticolo allArt)
+                                    Articolo ArtPadre, Brand brand, StoredLinks storedLinks, ref int warnings, ref AllacciamentoArticolo allArt)
         {
             try
             {
@@ -329,8 +388,9 @@
 
                     // Loaded with its properties and their descriptions, so
                     // GetModificaProprietaAllacciamentoArticolo can compare them with prop.
-                    // AsNoTracking means db does not track the changes made to it below.
-                    localAllArt = db.AllacciamentoArticolo.Include(r => r.Proprieta.Select(a => a.Proprieta.Descrizioni)).Include(a => a.Allacciamento).Include(b => b.Articolo).Where(b => b.Articolo.Id == ArtPadre.Id && b.Allacciamento.Id == All.Id).AsNoTracking().FirstOrDefault();
+                    // It is read without tracking, so the context does not follow the changes made
+                    // to it below.
+                    localAllArt = storedLinks.Take(All);
                     if (localAllArt == null)
                     {
                         localAllArt = new AllacciamentoArticolo
@@ -398,7 +458,7 @@
         /// allArt. Errors are logged under the same ErrorID and counted in warnings.
         /// </summary>
         private void ImportConnectionDataDaltavan(System.Data.DataRow product, string colonna, IDictionary<string, Allacciamento> AllaccioDB,
-                                    Articolo ArtPadre, Brand brand, IQuoteContext db, ref int warnings, ref AllacciamentoArticolo allArt)
+                                    Articolo ArtPadre, Brand brand, StoredLinks storedLinks, ref int warnings, ref AllacciamentoArticolo allArt)
         {
             try
             {
@@ -465,7 +525,7 @@
 
                     // This local differs from the ref parameter allArt only by letter case. allArt
                     // is assigned only in the branches below.
-                    var allart = db.AllacciamentoArticolo.Include(r => r.Proprieta.Select(a => a.Proprieta.Descrizioni)).Include(a => a.Allacciamento).Include(b => b.Articolo).Where(b => b.Articolo.Id == ArtPadre.Id && b.Allacciamento.Id == All.Id).AsNoTracking().FirstOrDefault();
+                    var allart = storedLinks.Take(All);
                     bool equals = false;
                     if (allart == null)
                     {
